FormQueryConnectInfo accepts OK even when no unit was picked and hands back a node of model NONE, which is useless to callers that need a real instrument. Let a caller set RequireUnit so OK then asks for a unit and stays open; the default behaviour must not change.

When OK is clicked and _UnitNodeCtrl is still null, the handler builds a UnitNodeControl with UnitModelType.NONE and an empty string and carries on. That suits a caller that only wants connection settings, such as the one that passes UnitNodeCtrl.ConnectInfo to StartRemote. It does not suit a caller that narrows ModelFilter to SequentialFRM and EFrmDC because it wants one of those models: the user can skip the list, and the caller gets a node whose model is outside its own filter.

The dialog cannot tell these two uses apart, so the caller has to say which one it is. I considered treating a non-null ModelFilter as that signal, but a filter only says what may be chosen, not that a choice is compulsory, and existing callers that set one would suddenly behave differently. A separate boolean property, RequireUnit, is explicit, and because it starts out false nobody is affected until they opt in.

The check belongs inside the existing null branch, ahead of the construction of the NONE node. If it came after, the field would no longer be null and a second click on OK would slip through. With RequireUnit false and no unit, OK still yields a node of model NONE. With RequireUnit true and no unit, the user sees a warning, the handler returns, and UnitNodeCtrl stays null. With a unit such as an EFrmDC selected, the null branch is not entered, so the setting makes no difference.

One edge remains: if the same dialog instance was accepted earlier without a unit, the field already holds the NONE node, so RequireUnit should be set before the dialog is first used; the comment on the property says so. A test should pin the default of false together with the NONE result, and that with RequireUnit true the node stays null after OK. The second case has to dismiss a modal message box, so it probably needs the same kind of dialog handling the instrument tests use.

@@ -50,6 +50,12 @@
 			}
 		}
 
+		// When true, OK is refused until a unit has been selected. When false, OK without a
+		// selection yields a node of model NONE that only carries the connection settings.
+		// Set it before the dialog is first shown.
+		public bool RequireUnit { get; set; }
+
+
 		public UnitModelType[] ModelFilter
 		{
 			get
@@ -134,7 +140,20 @@
 		{
 			if (_UnitNodeCtrl == null)
 			{
-				// With no unit selected, a node of model NONE is built from the current settings.
+				if (RequireUnit)
+				{
+					// Leaving before the node is built keeps the dialog open for another try.
+					MessageBox.Show(
+						this,
+						"Please select a unit first.",
+						this.Text,
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+					return;
+				}
+
+				// With no unit selected and none required, a node of model NONE is built from the
+				// current settings.
 				_UnitNodeCtrl = new UnitNodeControl(
 					UnitModelType.NONE,
 					string.Empty,
